When an existing link is changed so that it points to a different parent or linked entity, only the entities it points to now are marked as updated. The entity that has just lost the link is left alone: it keeps its old update stamp, and its cached data is not invalidated, so it can go on showing a link it no longer has. An entity dropped from a changed link should be touched as well, under the project the link had before. If that entity no longer exists, saving the link must still succeed. Adding and removing links should behave as today.

The rule receives both the new and the old state of a link, but treats the old one purely as a fallback. The project is newEntity?.ProjectId ?? oldEntity.ProjectId, and the linked id follows the same pattern. That is right for an added link, where there is no old state, and for a removed one, where the old state is all there is. It falls short for a changed link, where both are present and may disagree.

Take a link whose parent has id 10 and whose linked entity moves from id 20 to id 30, with the entity codes unchanged. Today linkedEntityId becomes 30, so UpdateEntity runs for 10 and then for 30. Nothing runs for 20, although it changed as much as 30 did: it lost a link. With the new lines the calls for 10 and 30 happen first, exactly as before, and then 20 is updated and its cache entry invalidated. A changed parent works the same way, since both old ends are checked.

The simplest fix would be to run the whole update once for the new link and once for the old. I don't want that, because most link changes probably leave both ends in place, and every such save would then write each entity twice. Comparing first keeps the work to the entities that really dropped out. The comparison needs code and id together, because an id says little without the entity code it belongs to.

Each old end has to be compared with both current ends, not only with the one on its own side. Suppose a link from 10 to 20 is turned round so that it runs from 20 to 10, each id keeping its own code. A side-by-side comparison would call both old ends dropped and update each a second time. Checked against both current ends, neither counts as dropped, and the result is the same two updates as today.

The project needs care too. The cache entry is invalidated by entity code and the link's project, and for a dropped entity the relevant project is the one the link had before. If a link moves from project 5 to project 6 while its linked entity changes from 20 to 30, the entry for 30 belongs to project 6 and the one for 20 to project 5. So I keep a second value, previousProjectId, taken from the old link and falling back to projectId when there is none, and the flag on UpdateEntity picks between them.

The same flag settles what happens when an entity is missing. At present a null result from dynamicManager.Get throws, and for the current ends that must stay, since a link to something nonexistent is an error. A dropped entity is different: it may have been deleted, and that could be the very reason someone is repointing the link. Failing the save there would block a repair that works today, so a missing dropped entity is skipped, with no update and no invalidation. A missing dynamic manager still throws for every end, because that points to a wiring fault and not to a deleted record.

Old values can also be incomplete. An old code that does not parse as EntityCode, or an old id that is null, names no entity, so the new lines pass over it quietly. For an added link both values come out as null through oldEntity?., which means the same check covers that case without a separate branch. For a removed link the current values are the old ones, so both old ends match and nothing extra runs.

I keep the order deliberate: current parent, current linked entity, then whatever was dropped. A failure on a current end therefore happens before any dropped entity is touched, and the existing sequence is undisturbed. All of this stays inside the block where both current codes have parsed, so a link whose own codes are unusable still updates nothing, as the header comment says. That comment needs extending, because it describes only the fallback to the old link. The program registers this rule with its container per scope and resolves it from there, and the constructor does not need to change.

One neighbouring case I leave out on purpose. If only the project of a link changes and both ends stay, the entry under the former project is still not invalidated. That concerns entities that keep their link, which is a separate question from the one asked here.

Tests should pin down a changed linked entity, a changed parent and both at once, checking the ids, the order and the project used for each invalidation. The reversed link should give exactly two updates, as should an unchanged link, an added one and a removed one. A dropped entity for which Get returns null should cause no exception, while a missing current entity should still throw. An old code that does not parse should simply be ignored.

@@ -3,7 +3,10 @@
  * linked entity. Each is loaded through a dynamic manager for its entity code, updated through the
  * custom SQL repository with a user id, and has the cache entry for its entity code and the link's
  * project invalidated. Values come from the new link when present and from the old one otherwise.
- * If either entity code fails to parse as EntityCode, nothing is updated.
+ * If either of these entity codes fails to parse as EntityCode, nothing is updated.
+ * When a changed link no longer points to an entity that the old link pointed to, that entity is
+ * touched as well, after the other two and under the old link's project. It is skipped if it no
+ * longer exists or if its code or id in the old link is unusable.
  */
 using System;
 using ZALNETIA.Common;
@@ -45,8 +48,11 @@
 
 			// The early return guarantees oldEntity is non-null whenever newEntity is null.
 			var projectId = newEntity?.ProjectId ?? oldEntity.ProjectId;
+			// The project the link had before the change; the same as projectId for an added link.
+			var previousProjectId = oldEntity?.ProjectId ?? projectId;
 
-			Action<EntityCode, int> UpdateEntity = (entityCode, fkId) =>
+			// isPrevious marks an entity that only the old link points to.
+			Action<EntityCode, int, bool> UpdateEntity = (entityCode, fkId, isPrevious) =>
 			{
 				IDynamicManagerContract dynamicManager = _dynamicManagerFactory.Create(entityCode);
 
@@ -56,10 +62,16 @@
 				}
 
 				// A missing manager or entity throws; because the parent is handled first, a
-				// failure on it leaves the linked entity untouched.
+				// failure on it leaves the linked entity untouched. An entity that only the old
+				// link points to may have been deleted since, so it is skipped when missing.
 				var entity = dynamicManager.Get(fkId);
 				if (entity == null)
 				{
+					if (isPrevious)
+					{
+						return;
+					}
+
 					throw new Exception($"The entity of the {entityCode} type with ID={fkId} not found.");
 				}
 
@@ -73,7 +85,8 @@
 
 				_customSqlRepository.UpdateEntity(entityCode, fkId, userId);
 				// The cache key uses the link's project, not the project of the updated entity.
-				_qacRepositoryCache.Invalidate(entityCode.ToString(), projectId);
+				// For an entity the link has left, that is the project of the old link.
+				_qacRepositoryCache.Invalidate(entityCode.ToString(), isPrevious ? previousProjectId : projectId);
 			};
 
 			if (Enum.TryParse(newEntity?.EntityCode ?? oldEntity?.EntityCode, out EntityCode parentEntityCode))
@@ -86,8 +99,32 @@
 					var linkedEntityId = newEntity?.LinkedFkId ?? oldEntity?.LinkedFkId ?? 0;
 					// The parent is updated before the linked entity, so the two updates run in
 					// this order every time.
-					UpdateEntity(parentEntityCode, parentId);
-					UpdateEntity(linkedEntityCode, linkedEntityId);
+					UpdateEntity(parentEntityCode, parentId, false);
+					UpdateEntity(linkedEntityCode, linkedEntityId, false);
+
+					Action<string, int?> UpdatePreviousEntity = (previousCode, previousId) =>
+					{
+						if (!previousId.HasValue || !Enum.TryParse(previousCode, out EntityCode previousEntityCode))
+						{
+							return;
+						}
+
+						// Compared with both ends, because an entity that only moved to the other
+						// side of the link has already been updated above.
+						bool isStillLinked =
+							(previousEntityCode == parentEntityCode && previousId.Value == parentId) ||
+							(previousEntityCode == linkedEntityCode && previousId.Value == linkedEntityId);
+
+						if (!isStillLinked)
+						{
+							UpdateEntity(previousEntityCode, previousId.Value, true);
+						}
+					};
+
+					// Neither call updates anything for an added link, which has no old values, or
+					// for a removed one, whose old values are the ones used above.
+					UpdatePreviousEntity(oldEntity?.EntityCode, oldEntity?.FKId);
+					UpdatePreviousEntity(oldEntity?.LinkedEntityCode, oldEntity?.LinkedFkId);
 				}
 			}
         }
